The quality range in the goods editor does not always save what the user chose. With several entries whose minimum qualities differ, picking a lower maximum is lost for every entry whose minimum is above it: that entry's maximum goes back up. With a shared maximum, raising the minimum lifts the displayed maximum, but lowering the minimum again and confirming saves a different maximum from the one displayed. The quality picked last should win, entries whose range already fits should keep their other bound, and displayed values should be the saved ones. Stored ranges must stay ordered.

The quality range passes through two stages that do not agree with each other. While the panel is open, the two dropdown listeners keep MinQuality and MaxQuality in order. On confirm, each entry gets the fields named in DirtyMap and then a final clamp of its own. The listeners treat both directions alike, apart from one missing mark. The clamp knows only one direction: if an entry's maximum is below its minimum, the maximum goes up.

That one direction is right when the user has raised a minimum and wrong when the user has lowered a maximum. Take two entries with ranges 0 to 4 and 3 to 4, and pick 1 as the maximum. The minimums differ, so that dropdown is set to -1, and the listener leaves the minimum alone whatever MinQuality holds. On confirm both entries receive a maximum of 1. The first ends as 0 to 1. The second is briefly 3 to 1, and the clamp turns it into 3 to 3, so the pick is undone without a word.

The second fault needs only one entry. Start from 0 to 1 and pick a minimum of 3. The listener lifts MaxQuality to 3 and shows it, but marks only MinQuality. Then pick 2 as the minimum. The panel now reads 2 to 3. On confirm the minimum becomes 2, the maximum is skipped because it has no mark, the stored 1 is below 2, and the clamp makes it 2. The user sees 3 and gets 2.

The existing comment explains the missing mark by saying that the final clamp covers it. That holds only if the minimum stays where it was when it lifted the maximum. Once it moves down again, the clamp works from the stored maximum and has no knowledge of the lifted one. The mirror listener already marks the minimum when it pulls it down, so marking the maximum in the same way makes the two sides consistent.

For the clamp I need to know which bound the user meant. I could store the side picked last in another field, but DirtyMap already holds the answer. If both qualities are marked, they are in order already, because a picked bound is no longer mixed and the listeners adjust it from then on. So an inverted entry can only come from one marked bound meeting an unmarked one, or from data that was inverted before. If the maximum is marked and the minimum is not, the maximum is the choice to keep.

In that single case the entry's minimum comes down to its maximum. In every other case the clamp keeps raising the maximum as it does today. This includes an entry that was stored inverted and whose quality nobody touched: it is still repaired upward on confirm. I leave that alone, since changing which way untouched data is repaired is not part of the need.

I considered pulling the shared minimum down in the listener even when the minimums differ. That would mark MinQuality and write one value to all entries. In the 0 to 4 and 3 to 4 example, both would get a minimum of 1, and the first entry would lose its 0 for no reason. Resolving the conflict per entry on confirm changes only the entries that need it: 0 to 1 and 1 to 1.

The other weak point is how a mixed bound is recognised. The listeners ask the dropdown whether its value is -1. As far as I know, TMP_Dropdown accepts -1 only when a placeholder is assigned, and otherwise clamps it to 0, which looks like a real quality. Whether the two dropdowns in the prefab have placeholders still has to be checked. The range logic should not rest on that detail, so I record the mixed state in two booleans, MinQualityMixed and MaxQualityMixed.

ShowContent is the place to set them. Both go to false before the branch on the number of entries, so a panel that is shown again cannot carry over the state of an earlier selection and the single entry path needs nothing more. The branches that set a dropdown to -1 also set the matching flag. I keep the -1 itself, because it still decides what the control displays when there is a placeholder.

A pick in either dropdown clears that side's flag. From then on the value is one the user chose for all entries, so a later pick on the other side may move it. If both bounds start mixed and the user picks a maximum of 1 and then a minimum of 3, the maximum is lifted to 3, shown and marked, and every entry that takes quality ends at 3 to 3. The last pick wins here too.

While a bound is still mixed, its field probably holds just the first entry's value, which says nothing about the others. That is why both handlers return before comparing when the other side is mixed. Picking a minimum of 3 over maximums 1 and 4 therefore leaves the second dropdown as it is, and the clamp raises only the first entry, giving maximums 3 and 4. That result is the same as today when the dropdown reads -1.

I move the two lambdas into named methods next to the other field handlers. The registration in InitQualityDropdown becomes two short lines, in the same shape as handlers passed by name. The early return for a mixed or already ordered partner also replaces the nested conditions, so the rule reads the same in both directions. The comment that spoke of the listeners testing for -1 has to change with it.

One limit remains. If a dropdown without a placeholder shows quality 0 for a mixed bound, choosing 0 there probably raises no change event, because the control thinks nothing has changed. Solving that would need an extra option or a placeholder, and an extra option would break the rule that the option index is the quality. I leave the control as it is and only make sure that the partner bound is not adjusted from a false reading.

A test should pin down the values after confirm, with items of a type that takes quality. Ranges 0 to 4 and 3 to 4 with a maximum of 1 must give 0 to 1 and 1 to 1. A single 0 to 1 with minimum 3 and then 2 must give 2 to 3. Maximums 1 and 4 with a minimum of 3 must give 3 and 4. It is also worth opening the panel on a mixed selection and then on a single entry, to see that the second opening adjusts its partner bound normally.

@@ -70,6 +70,16 @@
     /// </summary>
     int MaxQuality;
     /// <summary>
+    /// 最小品质是否不一致
+    /// True while the entries hold different minimums and the user has not picked one. MinQuality
+    /// is then only the first entry's value, so it must not be compared with the maximum.
+    /// </summary>
+    bool MinQualityMixed;
+    /// <summary>
+    /// 最大品质是否不一致
+    /// </summary>
+    bool MaxQualityMixed;
+    /// <summary>
     /// 数据变更映射表
     /// </summary>
     HashSet<string> DirtyMap;
@@ -148,39 +158,8 @@
                 text = info.GetName()
             });
         }
-        // Keeps min at or below max. Choosing a minimum above the current maximum lifts the
-        // maximum to match: max 1, then min 3, gives both 3. When the max dropdown reads -1 for
-        // mixed values it is left alone. MaxQuality is not marked dirty here; OnConfirm's final
-        // clamp raises any item whose max falls below its min.
-        QualityMinDropdown.onValueChanged.AddListener((value) =>
-        {
-            DirtyMap.Add(nameof(MinQuality));
-            MinQuality = value;
-            if (MinQuality > MaxQuality)
-            {
-                if (QualityMaxDropdown.value != -1)
-                {
-                    MaxQuality = MinQuality;
-                    QualityMaxDropdown.SetValueWithoutNotify(MaxQuality);
-                }
-            }
-        });
-        // Mirror rule: a maximum below the current minimum pulls the minimum down and marks it
-        // dirty too, unless the min dropdown shows -1 for mixed values.
-        QualityMaxDropdown.onValueChanged.AddListener(value =>
-        {
-            DirtyMap.Add(nameof(MaxQuality));
-            MaxQuality = value;
-            if (MinQuality > MaxQuality)
-            {
-                if (QualityMinDropdown.value != -1)
-                {
-                    DirtyMap.Add(nameof(MinQuality));
-                    MinQuality = MaxQuality;
-                    QualityMinDropdown.SetValueWithoutNotify(MinQuality);
-                }
-            }
-        });
+        QualityMinDropdown.onValueChanged.AddListener(OnMinQualityChanged);
+        QualityMaxDropdown.onValueChanged.AddListener(OnMaxQualityChanged);
     }
 
     /// <summary>
@@ -188,6 +167,9 @@
     /// </summary>
     void ShowContent()
     {
+        // Cleared on every Show; only the mixed cases below set them again.
+        MinQualityMixed = false;
+        MaxQualityMixed = false;
         // Both branches read Items[0], so at least one item is required. A single item fills every
         // field directly from its values.
         if (Items.Count == 1)
@@ -318,8 +300,9 @@
             }
             else
             {
-                // -1 marks a mixed minimum; the quality listeners test for it before adjusting the
-                // other dropdown.
+                // -1 only affects what the dropdown displays; the quality handlers test the mixed
+                // flag before adjusting the other bound.
+                MinQualityMixed = true;
                 QualityMinDropdown.SetValueWithoutNotify(-1);
             }
 
@@ -340,6 +323,7 @@
             }
             else
             {
+                MaxQualityMixed = true;
                 QualityMaxDropdown.SetValueWithoutNotify(-1);
             }
 
@@ -490,6 +474,46 @@
     }
 
     /// <summary>
+    /// 最小品质选择事件
+    /// </summary>
+    /// <param name="value"></param>
+    void OnMinQualityChanged(int value)
+    {
+        DirtyMap.Add(nameof(MinQuality));
+        MinQuality = value;
+        MinQualityMixed = false;
+        // Mixed maximums are left alone; OnConfirm raises only the entries that need it.
+        if (MaxQualityMixed || MaxQuality >= MinQuality)
+        {
+            return;
+        }
+        // The lifted maximum is marked dirty so that the value on screen is the one saved, even if
+        // the minimum is lowered again: max 1, then min 3, then min 2, saves 2 to 3.
+        DirtyMap.Add(nameof(MaxQuality));
+        MaxQuality = MinQuality;
+        QualityMaxDropdown.SetValueWithoutNotify(MaxQuality);
+    }
+
+    /// <summary>
+    /// 最大品质选择事件
+    /// </summary>
+    /// <param name="value"></param>
+    void OnMaxQualityChanged(int value)
+    {
+        DirtyMap.Add(nameof(MaxQuality));
+        MaxQuality = value;
+        MaxQualityMixed = false;
+        // Mirror rule: mixed minimums are lowered per entry in OnConfirm.
+        if (MinQualityMixed || MinQuality <= MaxQuality)
+        {
+            return;
+        }
+        DirtyMap.Add(nameof(MinQuality));
+        MinQuality = MaxQuality;
+        QualityMinDropdown.SetValueWithoutNotify(MinQuality);
+    }
+
+    /// <summary>
     /// 库存文本更改事件
     /// </summary>
     /// <param name="value"></param>
@@ -619,11 +643,20 @@
                 {
                     item.MaxQuality = MaxQuality;
                 }
-                // Final clamp per item: min 3 with a stored max of 1 becomes max 3. It also covers
-                // a minimum raised while the max dropdown showed mixed values.
+                // Final clamp per item, for a bound picked while the other one was mixed. Two
+                // dirty bounds are already in order, so only a lone dirty maximum has to win over
+                // the item's own minimum: max 1 on a stored 3 to 4 gives 1 to 1. Otherwise the
+                // maximum is raised: min 3 with a stored max of 1 becomes max 3.
                 if (item.MaxQuality < item.MinQuality)
                 {
-                    item.MaxQuality = item.MinQuality;
+                    if (DirtyMap.Contains(nameof(MaxQuality)) && !DirtyMap.Contains(nameof(MinQuality)))
+                    {
+                        item.MinQuality = item.MaxQuality;
+                    }
+                    else
+                    {
+                        item.MaxQuality = item.MinQuality;
+                    }
                 }
             }
         }
